A supplier's French bank details can be recorded with only the bank code, branch code and account number. The RIB key and the start of the IBAN (country code and check digits) then stay blank, and the SEPA transfer, which joins all these parts, gets an unusable IBAN. Both values follow from the other three, so please have them filled in when missing, both when a supplier is loaded and when it is saved. Anything already entered must stay as it is, and accounts that are not in French RIB format must be left alone.

The supplier class holds the bank details as separate strings: bqIban, the bank and branch codes, bqCompte, bqCleRib and bqBic. On loading, the values are trimmed copies of what the row holds, and on saving, the trimmed fields go into parameters as soon as bqCompte is not blank. Nothing in either spot looks at whether the pieces make a complete set. If the key was never typed, it is stored blank and comes back blank.

This matters because of how the fields are consumed. ClassDestinataireVirementSepa builds a supplier from its number and forms the recipient's IBAN by joining bqIban, bank code, branch code, account and RIB key. So bqIban is in practice the four-character start of a French IBAN, and a blank piece silently shortens the result instead of causing an error.

Take bank 30006, branch 00001 and account 12345678901, with the key and bqIban blank. Today the joined value is 300060000112345678901, which has no country and no check digits. With the missing parts worked out, the key is 89 and the start is FR76, so the same join gives FR7630006000011234567890189. The consumer needs no change at all.

The key is arithmetic on the other three parts. I append two zeros to the 21 digits, take the remainder modulo 97 and subtract it from 97. For the example the remainder is 8, hence 89. The IBAN check digits use the same modulus on the full 23-character RIB followed by FR and 00, with the remainder subtracted from 98. One small remainder routine that walks the digits serves both, which avoids any numeric type too small for such long numbers.

It is tempting to hard-code FR76, since an all-digit account with a correct key always leads to it. That fails for accounts containing letters, because the two schemes translate letters differently. The RIB key maps A to I and J to R onto 1 to 9, and S to Z onto 2 to 9, while the IBAN maps A to Z onto 10 to 35. Bank 20041, branch 01005, account 0500013M026 shows it: M counts as 4 for the RIB key and as 22 for the IBAN, the key is 06, and the start is FR14. So I compute the check digits each time.

I want the completion in two places. On save alone, suppliers already recorded would keep producing a broken transfer until somebody opened and saved each one. On load alone, the stored row would stay incomplete for any other reader of the table. Calling the same private method right after the fields are read and right before the parameters are built covers both. Loading only fills the object in memory, and the row itself is completed at the next save.

The other option is to leave this class alone and repair the value where the transfer is assembled. That would fix one consumer, but the supplier record would still show blanks, and any other reader of these fields would need the same arithmetic. The class that owns the details is the better home for it.

The rule I hold to is that a filled field is never replaced. If the key is typed and agrees with the computed one, only the start of the IBAN can be added. If it is typed and disagrees, say 88 in the first example, something among the four parts is wrong and I cannot tell which. I then leave bqIban blank as well, because giving the account a plausible start would dress up a typing mistake. That case behaves as it does today.

Foreign accounts need care too. If bqIban holds something other than a four-character value beginning with FR, the method returns at once. That covers another country's prefix, and also an IBAN typed in full into that one field, where adding a RIB key would only lengthen an already doubled value. When bqIban is FR76 and only the key is missing, the key is filled and the prefix stays as typed.

With a blank bqIban, the shape of the parts decides: five digits, five digits, then eleven digits or letters. An account typed without its leading zeros does not qualify and is left untouched. I could pad it, but that would alter something the user entered, which the request rules out. Lower-case letters are accepted for the calculation, and the stored account keeps its case.

There are two limits I accept knowingly. Monaco uses the same RIB layout with its own country code, so a Monegasque account with a blank bqIban would receive FR; whoever records one has to type the MC start, and it is then respected. Also, a computed key always agrees with the account, so it cannot reveal a mistyped digit the way a key copied from the supplier's paper would. That is inherent in filling it in, and a typed key is still compared before the IBAN start is derived.

On the saving side, the call sits inside the existing test on bqCompte, so a supplier without an account number goes through exactly as before. The method touches only strings, does no database work and shows no message, so it adds no waiting while the transaction is open. It trims bqCleRib and strips spaces from bqIban, so those fields must not be null, but the save already trims its fields in the same way. I still have to check that the bp_iban and bp_cle_rib columns accept four and two characters, which they probably do, since that is what the join expects of them.

The documentation of bqIban, bqCleRib and Enregistrer should say that these values may be completed, since a caller could otherwise be surprised to find a field filled after a save. No public member changes its name or type. The lengths and the country code become private constants next to the bank fields, so the format rules are readable in one place.

Tests should pin the two worked examples, because together they exercise digits and letters. Beyond those, I would check that a wrong typed key leaves both fields alone, that FR76 with a blank key gains only the key, that a non-French prefix blocks everything, and that a ten-character account is ignored. A last check should load a supplier whose stored key and IBAN start are blank, save it, and confirm that the row then holds both values.

@@ -102,6 +102,8 @@
         /// <summary>
         /// IBAN du fournisseur, ce qui permet de virer le réglement
         /// sur le compte bancaire du fournisseur.
+        /// Pour un RIB français, le code pays et la clé de contrôle
+        /// sont complétés quand ils manquent.
         /// </summary>
         public string bqIban = "";
         /// <summary>
@@ -113,7 +115,7 @@
         /// </summary>
         public string bqCodeGuichet = "";
         /// <summary>
-        /// Cle RIB du fournisseur.
+        /// Cle RIB du fournisseur, calculée quand elle manque pour un RIB français.
         /// </summary>
         public string bqCleRib = "";
         /// <summary>
@@ -124,6 +126,18 @@
         /// Code BIC du fournisseur.
         /// </summary>
         public string bqBic = "";
+        /// <summary>
+        /// Code pays placé au début de l'IBAN d'un RIB français.
+        /// </summary>
+        const string PAYS_RIB = "FR";
+        /// <summary>
+        /// Longueur du code banque et du code guichet dans un RIB français.
+        /// </summary>
+        const int LONG_CODE_RIB = 5;
+        /// <summary>
+        /// Longueur du N° de compte dans un RIB français.
+        /// </summary>
+        const int LONG_COMPTE_RIB = 11;
         /// <summary>
         /// Initialise les champs.
         /// </summary>
@@ -242,6 +256,8 @@
                     bqCompte = r1["bp_compte"].ToString().Trim();
                     bqCleRib = r1["bp_cle_rib"].ToString().Trim();
                     bqBic = r1["bp_bic"].ToString().Trim();
+                    // Rows saved without the key or the IBAN start are completed in memory only.
+                    CompleterCoordonneesBancaires();
                 }
                 else
                 {
@@ -260,7 +276,46 @@
 
         }
         /// <summary>
-        /// Enregistre le fournisseur.
+        /// Complète la clé RIB et le début de l'IBAN d'un compte français quand ils manquent.
+        /// Une valeur déjà renseignée n'est jamais remplacée.
+        /// </summary>
+        private void CompleterCoordonneesBancaires()
+        {
+            string banque = bqCodeBanque.Trim();
+            string guichet = bqCodeGuichet.Trim();
+            string compte = bqCompte.Trim().ToUpperInvariant();
+            string debut_iban = bqIban.Replace(" ", "").ToUpperInvariant();
+
+            // Another country's prefix, or an IBAN typed in full, is left alone.
+            if (debut_iban.Length != 0
+                && !(debut_iban.Length == 4 && debut_iban.StartsWith(PAYS_RIB, StringComparison.Ordinal)))
+            {
+                return;
+            }
+            if (!EstRibFrancais(banque, guichet, compte))
+            {
+                return;
+            }
+
+            string cle = CalculerCleRib(banque, guichet, compte);
+            if (bqCleRib.Trim().Length == 0)
+            {
+                bqCleRib = cle;
+            }
+            else if (bqCleRib.Trim() != cle)
+            {
+                // The typed key contradicts the account, so no IBAN start is derived from it.
+                return;
+            }
+
+            if (debut_iban.Length == 0)
+            {
+                bqIban = PAYS_RIB + CalculerCleIban(banque + guichet + compte + cle);
+            }
+        }
+        /// <summary>
+        /// Enregistre le fournisseur. La clé RIB et le début de l'IBAN d'un compte français
+        /// sont complétés s'ils manquent.
         /// </summary>
         /// <returns>Si le fournisseur est bien enregistré il renvoit vrai,
         /// sinon il renvoit faux.</returns>
@@ -469,6 +524,8 @@
 
                 if (bqCompte.Trim() != "")
                 {
+                    // This must run before the parameters copy the bank fields.
+                    CompleterCoordonneesBancaires();
                     AccesBd.AjouterParam("@code_banque", (bqCodeBanque.Trim()).ToString());
                     AccesBd.AjouterParam("@code_guichet", (bqCodeGuichet.Trim()).ToString());
                     AccesBd.AjouterParam("@compte", bqCompte.Trim());
@@ -518,5 +575,84 @@
             }
 
         }
+        /// <summary>
+        /// Dit si les trois parties ont le format d'un RIB français.
+        /// </summary>
+        private static bool EstRibFrancais(string banque, string guichet, string compte)
+        {
+            if (banque.Length != LONG_CODE_RIB || guichet.Length != LONG_CODE_RIB
+                || compte.Length != LONG_COMPTE_RIB)
+            {
+                return false;
+            }
+            foreach (char c in banque + guichet)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            foreach (char c in compte)
+            {
+                if ((c < '0' || c > '9') && (c < 'A' || c > 'Z'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Calcule la clé RIB sur deux chiffres.
+        /// </summary>
+        private static string CalculerCleRib(string banque, string guichet, string compte)
+        {
+            string chiffres = banque + guichet;
+            foreach (char c in compte)
+            {
+                // RIB letters: A-I and J-R count as 1-9, S-Z as 2-9.
+                if (c >= 'S')
+                {
+                    chiffres += (c - 'S' + 2).ToString();
+                }
+                else if (c >= 'J')
+                {
+                    chiffres += (c - 'J' + 1).ToString();
+                }
+                else if (c >= 'A')
+                {
+                    chiffres += (c - 'A' + 1).ToString();
+                }
+                else
+                {
+                    chiffres += c;
+                }
+            }
+            return (97 - Modulo97(chiffres + "00")).ToString("00");
+        }
+        /// <summary>
+        /// Calcule la clé de contrôle de l'IBAN, sur deux chiffres, pour un RIB complet.
+        /// </summary>
+        private static string CalculerCleIban(string rib)
+        {
+            string chiffres = "";
+            foreach (char c in rib + PAYS_RIB + "00")
+            {
+                // IBAN letters count as 10-35, unlike in the RIB key.
+                chiffres += c >= 'A' ? (c - 'A' + 10).ToString() : c.ToString();
+            }
+            return (98 - Modulo97(chiffres)).ToString("00");
+        }
+        /// <summary>
+        /// Reste de la division par 97 d'un nombre trop long pour un type entier.
+        /// </summary>
+        private static int Modulo97(string chiffres)
+        {
+            int reste = 0;
+            foreach (char c in chiffres)
+            {
+                reste = (reste * 10 + (c - '0')) % 97;
+            }
+            return reste;
+        }
     }
 }
